The speed-schedule settings are stored in a raw form: the days are a bit mask with Monday as bit 0, and the window bounds are «ЧЧ:мм» strings. Every piece of code that shows or edits the schedule has to redo that translation, and the mask is easy to get wrong because .NET's DayOfWeek starts at Sunday. The settings object should let callers ask whether a given weekday is in the schedule and switch it on or off. It should also read and write the window as times of day. The stored values and their format must not change.

Today the schedule lives in three plain members. ScheduleDays is an int mask whose comment says Monday is bit 0, and it defaults to 0b1111111. ScheduleStart and ScheduleEnd are strings in «ЧЧ:мм» form that both default to "00:00", and equal values mean the window is off. The alternate limits apply when AltSpeedLimits is on or when SpeedSchedule.IsActive reports the window as open. The settings object offers nothing between the raw values and their meaning, so a settings dialog that wants a checkbox per weekday, or a time picker for the window, has to work out the bit layout and the string format again for itself.

The bit layout is the part most likely to go wrong. DayOfWeek numbers Sunday as 0 and Monday as 1, while the mask puts Monday at bit 0. The obvious shortcut, 1 << (int)day, is off by one for every day from Monday to Saturday. Take a Monday-to-Friday mask, 0b0011111 or 31. With the shortcut, Friday maps to bit 5, which is 32, and 31 & 32 is 0, so Friday looks unscheduled. Saturday maps to bit 6, which is 64, and also looks unscheduled. The correct mapping is 1 << (((int)day + 6) % 7). It sends Monday to bit 0, Friday to bit 4 (16, which is in 31) and Saturday to bit 5 (32, which is not). Sunday goes to bit 6. The rule belongs next to the comment that defines the mask, not copied into each caller.

I am putting this on AppSettings as methods, not as new properties, because the object is persisted whole. TorrentService loads it with ReadAsync<AppSettings>, probably as JSON. A computed public property such as a TimeSpan view of ScheduleStart would probably start appearing in the saved file and be read back, which changes the stored format. Methods and a const are not serialized, so the saved fields stay exactly as they are. For the same reason the strings remain the source of truth, and the new API only reads and writes them.

For the days there are two public methods. IsScheduleDay(DayOfWeek) tests the bit. SetScheduleDay(DayOfWeek, bool) sets or clears that one bit and leaves the others alone, so toggling Tuesday never disturbs the rest of the mask. Both go through one private ScheduleDayBit helper that holds the +6 % 7 rule. It rejects values outside Sunday..Saturday with ArgumentOutOfRangeException, because a cast such as (DayOfWeek)9 would otherwise land on an unrelated bit. I am also adding a public const, AllScheduleDays, with the value 0b1111111, and using it as the property's initializer. The default stays the same, and a "select all" control can reuse the constant.

For the window, TryGetScheduleWindow(out TimeSpan start, out TimeSpan end) parses both strings. It returns false if either cannot be read, and then end is left at default. It accepts "hh:mm" and the single-digit-hour form "h:mm", using the invariant culture so the result does not depend on the machine's settings. Equal bounds still parse successfully. The comment on ScheduleStart defines equal bounds as a disabled window, and deciding what an open window means remains SpeedSchedule's job, so the parser does not hide that case. With the defaults it returns true with start and end both at TimeSpan.Zero. For ScheduleStart "22:30" it returns 22 hours 30 minutes.

SetScheduleWindow(TimeSpan, TimeSpan) writes both bounds back in the "hh:mm" form, so whatever it stores can be read back by TryGetScheduleWindow. It rejects values that are negative or a full day or more, because the strings describe a time of day. Seconds are dropped by the format. Both values are formatted before either property is assigned. If the end bound is out of range, ScheduleStart therefore is not left half-updated, and the object does not end up with a new start next to an old end.

I considered moving the parsing out of SpeedSchedule, or giving the helpers a static home there. SpeedSchedule reads these fields and probably parses them itself. Rewiring it is a separate decision, though, and its exact parsing rules still have to be checked before the two can share code. Keeping the helpers on the settings object lets the settings dialog use them without SpeedSchedule changing its behaviour. Nothing in the existing members changes: the defaults, Clone and the traffic fields stay as they are.

The invariant-culture parsing and formatting need System.Globalization, which implicit usings do not bring in, so the file gains that using directive. The header comment describes what each consumer reads, so it gets a sentence about the new helpers. The ScheduleStart and ScheduleDays comments each get a line that points to the typed accessors, while the Russian descriptions stay as they are.

Tests should pin down the day mapping for all seven days against a known mask. Mask 31 should report Monday to Friday as true and Saturday and Sunday as false. Setting Sunday on a mask of 0 should give 64. Setting Tuesday off on 127 should give 125. An out-of-range DayOfWeek should throw. For the window, "00:00"/"00:00" should parse to two zeros and return true, and "22:30" should parse to 22:30. A garbage string in either bound should return false. SetScheduleWindow with 7h05m30s should store "07:05". Passing TimeSpan.FromDays(1) as the end should throw and leave both strings unchanged.

Callers that already set the raw fields keep working. The SettingsWindow assigns plain properties on a clone, and TorrentService reads AltUploadLimitKiB and friends directly. None of those members change type, name or default, so existing code compiles and behaves as it does now.

@@ -2,8 +2,12 @@
  * Holds the application's settings as one mutable object whose defaults come from property
  * initializers. SpeedSchedule reads the alternate-limit schedule fields. TrafficLedger reads the
  * traffic counters and rewrites them in place. Clone returns a memberwise copy; apart from
- * Encryption, every member is a value type or a string.
+ * Encryption, every member is a value type or a string. The schedule helpers translate
+ * ScheduleDays, ScheduleStart and ScheduleEnd to DayOfWeek and TimeSpan without changing the
+ * stored values' format.
  */
+using System.Globalization;
+
 namespace VelleNix.Core;
 
 public sealed class AppSettings
@@ -42,11 +46,19 @@
     /// </summary>
     public int AltDownloadLimitKiB { get; set; } = 1024;
     public int AltUploadLimitKiB { get; set; } = 1024;
-    /// <summary>«ЧЧ:мм»; начало = конец — окно выключено.</summary>
+    /// <summary>
+    /// «ЧЧ:мм»; начало = конец — окно выключено.
+    /// TryGetScheduleWindow reads both bounds; SetScheduleWindow writes them in this form.
+    /// </summary>
     public string ScheduleStart { get; set; } = "00:00";
     public string ScheduleEnd { get; set; } = "00:00";
-    /// <summary>Маска по дням, Пн = бит 0.</summary>
-    public int ScheduleDays { get; set; } = 0b1111111;
+    /// <summary>Every day of the week set in the ScheduleDays mask.</summary>
+    public const int AllScheduleDays = 0b1111111;
+    /// <summary>
+    /// Маска по дням, Пн = бит 0.
+    /// IsScheduleDay and SetScheduleDay map DayOfWeek onto this mask.
+    /// </summary>
+    public int ScheduleDays { get; set; } = AllScheduleDays;
 
     public double SeedRatioLimit { get; set; }
     public bool StartPausedByDefault { get; set; }
@@ -89,8 +101,61 @@
     public bool MoveCompletedEnabled { get; set; }
 
     public string MoveCompletedDirectory { get; set; } = "";
+
+    /// <summary>
+    /// Reports whether the schedule mask includes the given day. ScheduleDays counts Monday as
+    /// bit 0 while DayOfWeek starts at Sunday, so Sunday maps to bit 6.
+    /// </summary>
+    public bool IsScheduleDay(DayOfWeek day) => (ScheduleDays & ScheduleDayBit(day)) != 0;
+
+    /// <summary>Включает или выключает день в маске, не трогая остальные биты.</summary>
+    public void SetScheduleDay(DayOfWeek day, bool enabled)
+    {
+        var bit = ScheduleDayBit(day);
+        ScheduleDays = enabled ? ScheduleDays | bit : ScheduleDays & ~bit;
+    }
+
+    /// <summary>
+    /// Parses ScheduleStart and ScheduleEnd as times of day. Returns false when either value
+    /// cannot be read; equal values still parse and mean the window is off.
+    /// </summary>
+    public bool TryGetScheduleWindow(out TimeSpan start, out TimeSpan end)
+    {
+        end = default;
+        return TryParseScheduleTime(ScheduleStart, out start)
+            && TryParseScheduleTime(ScheduleEnd, out end);
+    }
+
+    /// <summary>
+    /// Writes both bounds in the «ЧЧ:мм» form. Seconds are dropped; values outside one day are
+    /// rejected and leave both bounds as they were.
+    /// </summary>
+    public void SetScheduleWindow(TimeSpan start, TimeSpan end)
+    {
+        var startText = FormatScheduleTime(start, nameof(start));
+        var endText = FormatScheduleTime(end, nameof(end));
+        ScheduleStart = startText;
+        ScheduleEnd = endText;
+    }
     /// <summary>
     /// A shallow copy; changes to the copy's properties leave this instance as it was.
     /// </summary>
     public AppSettings Clone() => (AppSettings)MemberwiseClone();
+
+    private static int ScheduleDayBit(DayOfWeek day)
+    {
+        if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Expected a day of the week.");
+        return 1 << (((int)day + 6) % 7);
+    }
+
+    private static bool TryParseScheduleTime(string text, out TimeSpan value) =>
+        TimeSpan.TryParseExact(text, new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out value);
+
+    private static string FormatScheduleTime(TimeSpan value, string paramName)
+    {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(paramName, value, "Expected a time of day.");
+        return value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
